Pasting cost estimate lines happens in two steps: the lines go in first, then the code sets that came back with them. If the code set call throws, the whole operation ends there, although the lines are already saved on the server. The user is left with pasted lines and changed estimates and has no undo for them.

A failure while pasting the codes should leave the lines in place with their normal undo. The user should be told, against the schedule items that were pasted into, that the codes may be missing and why.

The operation makes two separate server calls. The line paste comes first, and by the time the code set block is reached it has succeeded, because the failure branch above has already returned Stop. The lines exist at that point and the estimates have changed. PasteCodeSets is then called directly inside the if, and only after it does the method build the undo from AddedLinesPerScheduleItem and RestoreEstimatePerScheduleItem.

The weakness is that nothing stands between the second call and the return. If PasteCodeSets throws, for example because the connection drops or the service faults, the exception leaves ExecuteWithLocks before _revertOperationFactory runs. The response holds everything needed to reverse the paste, and it is lost with the stack frame. However the base class deals with the exception, it cannot hand back an undo it never received.

Take a paste into one schedule item whose context carries a single code set, with PasteCodeSets throwing a TimeoutException whose message is "Timed out". Under the present lines the method ends with that exception, the lines stay on the server and no reversible operation comes back. Under the new lines the item gets two messages, the fixed text saying the codes may be missing and then "Timed out", and the method goes on to return the same undo it would return after a clean paste.

Building the undo before the code set call is tempting, but it does not help by itself, since an exception still prevents the return. Returning Stop from a handler would be worse, as it would treat saved lines as if nothing had been pasted. Reverting the lines automatically is another option, but it throws away work that succeeded and needs a further server call just when the server may be unreachable. Keeping the lines and leaving the choice to the user is the safer outcome, and the undo already takes only data from the line paste, so it needs nothing from the code sets.

I catch Exception and not a narrower type, because the point is that the undo survives whatever goes wrong in that one call. To keep this from hiding anything, the try covers only PasteCodeSets, and the exception's own message is shown next to the fixed text. The cost is that any general handling of service exceptions further up no longer sees this one. I accept that here, because the user is still told and the alternative is losing the undo.

The alert needs a schedule item to attach to. The exception does not say which item's codes failed, so I show the messages against every target in _parentIds. That array can hold the same id twice, as its comment says, and ToDictionary throws on a repeated key, so Distinct is essential: with ids A, A and B the alert carries A and B once each. Without it the handler would itself throw an ArgumentException and lose the undo again. I leave the array alone, because it also defines the lock set and that is not what is being fixed. The dictionary is keyed by Guid, which is probably what AlertUserOfErrors takes for schedule item errors; the build will confirm it.

The wording has to be careful. After a timeout the server may have applied some or all of the codes, so the text says they may be missing, not that they are. It suggests undoing and pasting again, which also covers a half-applied result, or adding the codes by hand. The response of PasteCodeSets is still not examined: a call that returns normally counts as success, as it does today, and the comment continues to say so.

Callers should need no change. RevertCostEstimateLinesPasteOperation takes this class's Factory, and the delegate keeps its signature. A paste with no code sets still skips the second call, and a clean code set paste raises no alert and returns the same undo. The comments at the top of the file and on the class describe the flow, so they should mention the new outcome too.

A test should make the code set service throw after a successful line paste and check that an undo comes back built from that response, with one alert holding both messages. A second case with two schedule items sharing a ParentId should pin down that the alert is still shown and the undo still returned. It is also worth keeping a case where the line paste itself throws, since that exception must go on escaping: nothing is known to have been saved then, and there is no response to build an undo from.

@@ -3,6 +3,10 @@
  * every schedule item in the request. ExecuteWithLocks then sends the line paste, pastes any code
  * sets it returns and builds the undo operation from the response. When the paste reports failure,
  * the grouped errors are shown and Stop is returned in place of an undo.
+ *
+ * The two pastes are separate server calls. When the code set call throws, the lines are already
+ * saved, so the failure is shown against the target schedule items and the undo for the lines is
+ * still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
     /// <summary>
     /// Pastes copied cost estimate lines into the estimates of direct schedule items, then the code
     /// allocations the paste returned. The undo removes the added lines and restores the estimates.
+    /// If the code allocations cannot be pasted, the lines stay in place and can still be undone.
     /// </summary>
     [ExecutesInBackground("Pasting...", AllowInteraction = false)]
     public class PasteCostEstimateLinesOperation : ReversibleScheduleItemWithLockingOperation
@@ -33,6 +38,13 @@
         /// deduplicated, so two items under one parent list it twice.
         /// </summary>
         private readonly Guid[] _parentIds;
+
+        /// <summary>
+        /// Says "may be missing" because a call that fails on the way back, such as a timeout, can
+        /// still have pasted some or all of the codes.
+        /// </summary>
+        private const string CodeSetsFailedMessage =
+            "The lines were pasted, but their codes may be missing. Undo the paste and try again, or add the codes by hand.";
 
         public PasteCostEstimateLinesOperation(IClientEventBroker clientEventBroker, ILockManager lockManager,
             IDirectCostScheduleCommandService directCostScheduleCommandService, ICodeSetCommandService codeSetCommandService,
@@ -64,9 +76,9 @@
             // Code sets go second because they use the paste context the line paste produced.
             if (response.CodeSetsPasteContext?.CodeSets?.Any() == true)
             {
-                // Skipped when the context or its CodeSets is null or the list is empty; the code
-                // set response is not checked.
-                _codeSetCommandService.PasteCodeSets(new PasteCodeSetsRequest { PasteContext = response.CodeSetsPasteContext });
+                // Skipped when the context or its CodeSets is null or the list is empty. A failure
+                // here does not end the operation, so the undo below is always returned.
+                PasteCodeSetsKeepingLines(new PasteCodeSetsRequest { PasteContext = response.CodeSetsPasteContext });
             }
 
             // The undo gets the same lock scope and the original request, plus this response's
@@ -74,6 +86,32 @@
             return _revertOperationFactory(LockScope, response.AddedLinesPerScheduleItem, response.RestoreEstimatePerScheduleItem, _request);
         }
 
+        /// <summary>
+        /// Pastes the code sets of lines that are already saved. An exception is shown to the user
+        /// and goes no further, because letting it escape would lose the undo for those lines.
+        /// </summary>
+        private void PasteCodeSetsKeepingLines(PasteCodeSetsRequest request)
+        {
+            try
+            {
+                // The response is not checked; only a call that throws counts as a failure.
+                _codeSetCommandService.PasteCodeSets(request);
+            }
+            catch (Exception exception)
+            {
+                AlertUserOfErrors(GetCodeSetErrors(exception));
+            }
+        }
+
+        /// <summary>
+        /// The exception does not tell which item's codes failed, so every target item gets the
+        /// messages. Distinct is needed because _parentIds can list one id twice.
+        /// </summary>
+        private Dictionary<Guid, string[]> GetCodeSetErrors(Exception exception)
+        {
+            return _parentIds.Distinct().ToDictionary(id => id, id => new[] { CodeSetsFailedMessage, exception.Message });
+        }
+
         public delegate PasteCostEstimateLinesOperation Factory(Guid lockScope, DirectCostScheduleCostEstimatePasteRequest request);
     }
 }
